Rebuilding the story list does not decide where the scroll view ends up. The scroll position is read and logged but never applied. Rebuilding the same list should keep the reader's place, and switching between main and side stories should open the new list at the top.

Setup reads `verticalNormalizedPosition` from the parent ScrollRect, logs it, and then ignores it. It destroys the rows, loads eleven new ones and sets the completion text, but it never says where the list should be scrolled to. That is left to whatever the ScrollRect holds at the time. Setup runs from Start and from OnClickChangeMode, and it is public, so it can probably be called again to refresh the same list after something unlocks.

In that refresh case the reader should stay where they were. After a mode switch the old offset means nothing for the other list. Both lists use the same eleven rows spaced 147 apart, so the old offset probably just carries over, and the side stories open halfway down if the main list was scrolled halfway.

One option is to always reset to the top, which is simple but loses the reader's place on every refresh. The other is to always restore `scrollPos`, but that gives the wrong result on a mode switch. I will remember which mode the list was last built for, in a private field starting at -1 so the first build counts as new. At the end of Setup I restore `scrollPos` when the mode is unchanged and use 1f, the top, otherwise.

The new rows are positioned in the same call, so I call `Canvas.ForceUpdateCanvases()` before setting the normalized position. That way the layout is current when the value is applied. I keep the ScrollRect in a local so it is looked up once. The existing `rect.position` line and the debug log stay as they are. `mode` and `CBWinBG` are untouched, so the tests that check them still hold.

Example: the player scrolls the main list to 0.4, and Setup runs again with mode 0. Today nothing sets the position. With the change it is set back to 0.4. If the player then taps the mode button, mode becomes 1, differs from the last built mode 0, and the side list opens at 1f. The very first Setup after Start also lands at 1f. A test should pin down all three cases.

@@ -12,6 +12,8 @@
 	public Text title;
 	public Image sideChangeButton;
 	public GameObject lockImage;
+	// Mode the list was last built for; -1 until the first Setup.
+	private int builtMode = -1;
 	
 
 	void Awake() {
@@ -69,7 +71,8 @@
 
 		RectTransform rect = Scrollview.GetComponent<RectTransform>();
 
-		float scrollPos = Scrollview.transform.parent.GetComponent<ScrollRect>().verticalNormalizedPosition;
+		ScrollRect scrollRect = Scrollview.transform.parent.GetComponent<ScrollRect>();
+		float scrollPos = scrollRect.verticalNormalizedPosition;
 		Debug.Log("scrollPos:"+scrollPos);
 		rect.position = new Vector2(rect.position.x,1f);
 
@@ -128,6 +131,11 @@
 
 		// Whole percent, truncated: 7 of 11 gives 63.6, shown as "63%".
 		CompNumText.text = ((int)((complete/11)*100)).ToString() + "%";
+
+		// Keep the reader's place when the same list is rebuilt; a newly chosen list starts at the top.
+		Canvas.ForceUpdateCanvases();
+		scrollRect.verticalNormalizedPosition = (mode == builtMode) ? scrollPos : 1f;
+		builtMode = mode;
 	}
 
 	void Update () {
